Clicking a storage item decides what to do from two different views of the room: one remembered from when the item was created, one read at the moment furniture is spawned. If the remembered one is missing, the room-full limit is silently skipped and furniture still appears, while wall and floor items fail. Every click should act on the room as it is at that moment, for walls, floors, furniture and the full-room check alike. Please also untangle the click handling so each kind of prop has one clear route and the panel closes in one place. Normal clicks must behave as they do now.

The click handling in StorageItem works with two ideas of which room it is in. Awake stores the scene controller in _sceneController, and tryOnWall, tryOnFloor and the full-room check all use that stored reference. createFurniture ignores it and asks VariableBridge for the controller again. As long as both reads give the same object nobody can tell, but nothing in the class makes sure that they do.

The place where this matters is the furniture branch of OnClick. Its condition is _sceneController != null && _sceneController.isRoomFull(), so a missing stored controller counts as a room with space. The code then goes on to createFurniture, which reads the bridge afresh and can succeed. The limit is not checked and found fine; it is never checked at all.

Take a prop with classification 5, a room that is already full, and an item whose Awake ran before the bridge had its controller. Today the stored reference is null, the condition is false, and createFurniture finds the live controller and puts one more piece into the full room. With a single read at click time, isRoomFull() is asked of the live controller and returns true, so the player gets the hallkeeperTip hint, the edit toggle goes off and nothing is spawned.

With the same timing and classification 1, tryOnWall calls createWall on a null reference and throws before the closing Destroy is reached, so the panel stays up. Under the new lines the wall is created through the live controller, the board opens and the panel closes. I expect that in ordinary play the controller is set well before the storage panel opens, so this is a latent fault and not something a player probably meets every day.

For an ordinary click the result has to be the same as before. With the controller in place from the start and classification 2, the present code calls createFloor with the prop id, opens a WallFloorEditBoard, gives it the RoomWallFloor from floorNode and destroys the panel. The new route makes those same calls on the same controller, so the player sees no difference.

The remedy is to read the controller once, at the top of OnClick, and pass it to whatever the click leads to. I prefer a parameter to a property that reads the bridge on every use, because a property would still let two reads in one click give two answers. With a parameter, the room that is checked for space is by construction the room that receives the furniture.

The smaller alternative is to keep the field and make createFurniture use it too. That gives one view of the room, but the wrong one: in the missing-controller case furniture would then fail just as walls and floors do. Refreshing the field inside OnClick would work, yet it leaves a member that looks valid between clicks and invites the next method to rely on it. Without the field that mistake is not available.

Awake then has nothing left to do, but I can't simply drop the override. Its comment says that it deliberately does not call base, so without it the Awake of PropItem would start running for storage items. An empty override keeps that suppressed, and the comment has to say so, or someone will tidy it away later.

The null test on the controller also goes. It only ever protected the full-room check, since createFurniture dereferences its own controller straight after instantiating the prefab. If there is truly no controller at click time, the furniture route fails today with a stray instance already in the scene; now it fails at isRoomFull(), before anything is instantiated. The one exception is a prefab that does not load, where today's early return lets the panel close. I don't add a quiet fallback, because a storage click with no room behind it is a set-up error that ought to be seen.

The other half of the work is the shape of OnClick. The full-room case is nested inside the last branch, destroys the panel itself and needs an early return, plus a comment to explain that the return prevents a second Destroy. With the furniture decision in placeFurniture and the rejection in showRoomFull, OnClick becomes a switch over three routes with a single Destroy at the end, and that comment has no reason to exist.

This moves the panel's Destroy behind the hint and the toggle in the full-room case, where it currently comes first. Unity carries out Destroy at the end of the frame, so the panel and this item are alive during the hint and the toggle change in either order. The difference would show only if something there throws, for example a missing editBtn: the panel would then stay open where today it closes. The wall, floor and spawning routes already work that way, so I accept it for the sake of one closing point.

tryOnWall and tryOnFloor repeat the same two lines to open the board, and both call the local variable panel, which hides the panel field that OnClick destroys. It is harmless as it stands, but a close call written into either method would hit the new board and not the storage panel. A shared openWallFloorBoard with a local named board removes both the repetition and the trap. The RoomWallFloor is now fetched just before the board is created and not just after; I take that as neutral, since the fetch is a plain component lookup on a node that createWall or createFloor has already dealt with.

The classification values 1 and 2 appear as bare numbers in OnClick. Once they are switch labels they deserve names, so I give them private constants and keep the values exactly as they are. Every other value still falls to the furniture route through the default label, which matters because getClassify may well return more than one kind of furniture. No public member changes: panel and questIcon stay as they are, and prefabs that fill them in the inspector are not affected.

A test should pin down the late-controller case first: create the item with no controller on the bridge, set one whose room is full, click, and expect the hint, the toggle off, no new furniture and the panel gone at the end of the frame. The same set-up with space in the room should give exactly one new piece in edit mode. Two more clicks, with classifications 1 and 2, should each open one board holding the RoomWallFloor of the matching node. These probably need a small scene with a stand-in controller, so a manual pass through the four routes is the least I would do.

@@ -2,6 +2,7 @@
  * A storage entry that places its prop in the room when clicked, chosen by the prop's
  * classification. Classification 1 applies it as the wall, 2 as the floor, and anything else
  * spawns furniture in edit mode unless the room is full. Every path closes the storage panel.
+ * The scene controller is read once per click, so a whole click acts on the same, current room.
  * Start names the object after the prop and shows the quest icon when an accepted put-furniture
  * quest targets this prop.
  */
@@ -14,17 +15,19 @@
 	[Header("StorageItem")]
 	public StoragePanel panel;
 	public UISprite questIcon;
-	RoomSceneController _sceneController;
+
+	// Results of Furniture.getClassify with a route of their own. Any other value is furniture.
+	const int kClassifyWall = 1;
+	const int kClassifyFloor = 2;
 	#endregion
 		
 	#region interface
 	/// <summary>
-	/// This overrides Awake without calling base and caches the scene controller from the variable
-	/// bridge for the click handlers.
+	/// This overrides Awake without calling base, and is kept empty so that the base version does
+	/// not run. The scene controller is not cached here; OnClick reads it when it is needed.
 	/// </summary>
 	protected override void Awake() 
 	{
-		_sceneController = VariableBridge.sharedBridge().roomSceneBridge.sceneController;
 	}
 	
 	protected override void Start() 
@@ -45,14 +48,13 @@
 	#endregion
 
 	#region private
-	void createFurniture()
+	void createFurniture(RoomSceneController controller)
 	{
 		GameObject fabFurniture = Resources.Load("Prefab/Furniture") as GameObject;
 		if (null == fabFurniture)
 			return;
 		
 		GameObject gameObj = GameObject.Instantiate(fabFurniture) as GameObject;		
-		RoomSceneController controller = VariableBridge.sharedBridge().roomSceneBridge.sceneController;
 		CommonUI.addChild(controller.furnitureNode, gameObj);	
 		
 		Furniture furniture = controller.initFurniture(gameObj, prop.propId);
@@ -66,50 +68,70 @@
 		furniture.enterEditMode();		
 	}
 
-	void tryOnWall()
+	/// <summary>
+	/// Spawns the furniture when the room has space for it, and turns the player down otherwise.
+	/// </summary>
+	void placeFurniture(RoomSceneController controller)
 	{
-		_sceneController.createWall(prop.propId);
+		if (controller.isRoomFull())
+			showRoomFull(controller);
+		else
+			createFurniture(controller);
+	}
 
-		WallFloorEditBoard panel = CommonUI.createUI<WallFloorEditBoard>();
-		panel.wallFloor = _sceneController.wallNode.GetComponent<RoomWallFloor>();
+	/// <summary>
+	/// Shows the full-room hint and switches the edit toggle off.
+	/// </summary>
+	void showRoomFull(RoomSceneController controller)
+	{
+		OSD.showHintOsd(Localization.Get("hallkeeperTip"));
+		UIToggle toggle = controller.editBtn.GetComponent<UIToggle>();
+		if (toggle != null)
+			toggle.value = false;
+	}
+
+	void tryOnWall(RoomSceneController controller)
+	{
+		controller.createWall(prop.propId);
+		openWallFloorBoard(controller.wallNode.GetComponent<RoomWallFloor>());
 	}
 	
-	void tryOnFloor()
+	void tryOnFloor(RoomSceneController controller)
 	{
-		_sceneController.createFloor(prop.propId);
-		
-		WallFloorEditBoard panel = CommonUI.createUI<WallFloorEditBoard>();
-		panel.wallFloor = _sceneController.floorNode.GetComponent<RoomWallFloor>();
+		controller.createFloor(prop.propId);
+		openWallFloorBoard(controller.floorNode.GetComponent<RoomWallFloor>());
+	}
+
+	/// <summary>
+	/// Opens the edit board for the wall or floor that has just been applied.
+	/// </summary>
+	void openWallFloorBoard(RoomWallFloor wallFloor)
+	{
+		WallFloorEditBoard board = CommonUI.createUI<WallFloorEditBoard>();
+		board.wallFloor = wallFloor;
 	}
 
 
 	void OnClick()
 	{
+		// Read once and handed on, so that the full check and the placement see the same room.
+		RoomSceneController controller = VariableBridge.sharedBridge().roomSceneBridge.sceneController;
+
 		int classification = Furniture.getClassify(prop.propId);
-		if (classification == 1)
+		switch (classification)
 		{
-			tryOnWall();
+		case kClassifyWall:
+			tryOnWall(controller);
+			break;
+		case kClassifyFloor:
+			tryOnFloor(controller);
+			break;
+		default:
+			placeFurniture(controller);
+			break;
 		}
-		else if (classification == 2)
-		{
-			tryOnFloor();
-		}
-		else
-		{		
-			// In a full room the panel is closed, a hint is shown and the edit toggle is switched
-			// off. The early return keeps the Destroy below from running a second time.
-			if (_sceneController != null && _sceneController.isRoomFull())
-			{
-				Destroy(panel.gameObject);
-				OSD.showHintOsd(Localization.Get("hallkeeperTip"));			
-				UIToggle toggle = _sceneController.editBtn.GetComponent<UIToggle>();
-				if (toggle != null)
-					toggle.value = false;
-				return;
-			}
-			else
-				createFurniture();	
-		}
+
+		// The only place that closes the storage panel, whichever route was taken.
 		Destroy(panel.gameObject);
 	}
 
